The id and GUID recognition in the sClip name parsing is hard to read and hard to trust. ParseId spells out the same thirty-odd chained Replace calls twice, once for a bare id and once for the id cut out of a file name. ParseGuid uses the same masking trick, and because of it a string of lower-case x in the 8-4-4-4-12 layout passes as a GUID. Both checks should state their rules directly and share one definition of an id. ParseId must accept and return exactly what it does today. ParseGuid should stop treating x as a hex digit.

ParseId decides twice whether a string is an eight-character sClip id. The first time is for the bare argument, and the second is for the text between "@@91$!" and the next "@@" in a file name. Each check is one long boolean: the string must not contain "0", and its ToUpper() form, after every letter A to Z and every digit 1 to 6 is replaced with '0', must equal "00000000". ParseGuid uses the same trick with 'X' as the mask character and compares the result with "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX". Together these chains take up most of the parsing region.

The weakness is partly size. The two ParseId chains must stay identical, and nothing in the code makes them so. A reviewer has to compare about thirty lines by eye to confirm that both mask the same characters. If someone later widens the id alphabet in one place and not the other, the bare-id path and the file-name path drift apart without any sign. The rule itself is simple: eight characters, letters or the digits 1 to 6. It is buried under the mechanics of masking.

The masking also has a built-in trap, and ParseGuid falls into it. The mask character has to be excluded from the input first, otherwise it would count as a valid character. ParseGuid excludes it with Contains("X"), which is case-sensitive, and then calls ToUpper() before masking. So "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx" passes the exclusion, uppercases to a string of X and dashes that no Replace touches, equals the pattern, and is returned unchanged as a GUID. ParseId avoids the same trap only because its mask character '0' has no case. That is luck, not design.

I want two small private predicates that state the rules positively. IsId uppercases the value the same way the current code does, requires a length of eight, and accepts each character only if it lies between 'A' and 'Z' or between '1' and '6'. IsGuid uppercases, requires a length of 36, requires '-' at indices 8, 13, 18 and 23, and accepts '0' to '9' or 'A' to 'F' everywhere else. Those four indices come straight from the pattern string: eight X's, a dash, four X's, a dash, and so on, which puts the dashes at 8, 13, 18 and 23 and the total length at 36. ParseGuid and both places in ParseId then shrink to a single if each.

I keep the ToUpper() call and check ranges on its result, instead of comparing the raw characters against both cases. The current check is defined on the uppercased string, and ToUpper() is culture-sensitive. A few non-ASCII characters uppercase to ASCII letters, and a culture with special casing rules can map 'i' to something outside A to Z. Checking the uppercased string against the same ranges keeps ParseId's verdict the same for every input the old chain saw. It matters because GetPassword, SavePassword and RemovePassword all run ParseId on whatever file name or path they receive and then use the result, uppercased, as the dictionary key. Callers pass an encrypted file's Name and plain file paths, and any change in which ids are recognised would change which stored passwords they find.

For the same reason I do not use a regular expression such as eight characters from [A-Za-z1-6]. It reads nicely, but it tests the raw characters, not their uppercase forms, so it differs from today's rule on exactly the odd characters above. It would also bring in a new namespace for something a short loop says just as clearly.

The explicit "no 0" condition disappears from the id check and nothing changes. '0' uppercases to itself and lies in neither accepted range, so IsId rejects it anyway. Likewise '7', '8' and '9' are never masked by the old chain and so fail the comparison, and they fall outside '1' to '6' in the new one. Length is checked before the loop in both helpers. That matches the old comparison against a fixed-length literal, which already failed any string of the wrong length.

Take "ab12CD34" given to ParseId. Today it contains no '0', uppercases to "AB12CD34", masks to "00000000", and is returned as "ab12CD34". With IsId it uppercases to the same string, has length eight, every character lies in A to Z or 1 to 6, and it is returned as "ab12CD34". "AB12CD78" is rejected both before and after, because '7' and '8' are neither masked nor in range. A name like "Doc@@91$!AB12CD34@@.txt" first fails the bare test on length. The extraction then yields "AB12CD34", which passes IsId and is returned, as the existing comment there describes.

For ParseGuid, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" passes both before and after, and its lower-case form does too, since uppercasing brings it into the hex range. The string of lower-case x's is returned as a GUID today. With IsGuid, 'X' after uppercasing is outside '0' to '9' and 'A' to 'F', so the check fails. The method then takes the file-name path: there is no backslash and no "@@30$", so it returns null. This is the one behavioural difference. ParseGuid should never have recognised that input, and none of the password methods go through ParseGuid.

An input that contains an upper-case 'X' is rejected today by the Contains guard. It is still rejected, now because 'X' is not a hex digit. So the guard goes away with nothing lost. A GUID with braces or without dashes was not accepted before and is not accepted now, because the length and dash positions are fixed.

Null handling does not move. Both public methods still return null for a null argument before either helper runs. The only other value passed to IsId is the result of Substring, which is never null. The helpers therefore need no null checks of their own.

The comments above the bare checks describe the masking mechanism and become false once it is gone. The ParseGuid comment about rejecting upper-case X first must go, and the ParseId comment about characters "masked to 0" and digits that "stay unmasked" must be rewritten in terms of the accepted set. The comment on the extracted id, saying it must pass the same eight-character test as a bare id, becomes literally true because both places now call the same predicate, so it stays.

A test should pin down that ParseId returns the input unchanged for mixed-case valid ids, and returns null for ids containing '0', any of '7' to '9', or punctuation. It should check lengths of seven and nine, and the file-name form with and without a closing "@@". For ParseGuid it should cover upper-case, lower-case and mixed-case GUIDs; a string of lower-case x, which should now give null; a dash moved one position; and lengths of 35 and 37. Each of these should fall through to the "@@30$" extraction or to null as the surrounding code dictates.

@@ -60,31 +60,32 @@
 
         #region sClip name parsing
 
+        /// <summary>
+        /// True when the uppercased value is 8-4-4-4-12 hex digits separated by dashes; input in
+        /// either case is accepted.
+        /// </summary>
+        private static bool IsGuid(string value)
+        {
+            string upper = value.ToUpper();
+            if (upper.Length != 36) return false;
+            for (int i = 0; i < upper.Length; i++)
+            {
+                char c = upper[i];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '-') return false;
+                }
+                else if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+            }
+            return true;
+        }
+
         public static string ParseGuid(string sClipName)
         {
             if (sClipName == null) return null;
 
-            // A bare GUID in 8-4-4-4-12 hex form is returned unchanged. Every hex digit, in either
-            // case, is masked to X and the result compared with the pattern; input holding an
-            // upper-case X is rejected first because X is the mask character.
-            if (!sClipName.Contains("X") &&
-                (sClipName.ToUpper().
-                    Replace('0', 'X').
-                    Replace('1', 'X').
-                    Replace('2', 'X').
-                    Replace('3', 'X').
-                    Replace('4', 'X').
-                    Replace('5', 'X').
-                    Replace('6', 'X').
-                    Replace('7', 'X').
-                    Replace('8', 'X').
-                    Replace('9', 'X').
-                    Replace('A', 'X').
-                    Replace('B', 'X').
-                    Replace('C', 'X').
-                    Replace('D', 'X').
-                    Replace('E', 'X').
-                    Replace('F', 'X')==@"XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX")) return sClipName;
+            // A bare GUID in 8-4-4-4-12 hex form, in either case, is returned unchanged.
+            if (IsGuid(sClipName)) return sClipName;
 
             // Only the text after the last backslash is searched, so a full path works; with no
             // backslash LastIndexOf gives -1 and the whole string is kept.
@@ -106,48 +107,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the uppercased value is exactly eight characters, each a letter A–Z or a
+        /// digit 1–6; 0 and 7–9 are rejected. The value itself is not changed.
+        /// </summary>
+        private static bool IsId(string value)
+        {
+            string upper = value.ToUpper();
+            if (upper.Length != 8) return false;
+            foreach (char c in upper)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '1' && c <= '6'))) return false;
+            }
+            return true;
+        }
+
         public static string ParseId(string sClipName)
         {
             if (sClipName == null) return null;
 
-            // Accepts a bare id of exactly eight characters with no 0, made only of letters A–Z in
-            // either case or digits 1–6, because those are the characters masked to 0 before
-            // comparing with eight zeros. Digits 7–9 stay unmasked and fail the match. Matching
-            // input is returned as given, not uppercased.
-            if (!sClipName.Contains("0") &&
-                (sClipName.ToUpper().
-                    Replace('A', '0').
-                    Replace('B', '0').
-                    Replace('C', '0').
-                    Replace('D', '0').
-                    Replace('E', '0').
-                    Replace('F', '0').
-                    Replace('G', '0').
-                    Replace('H', '0').
-                    Replace('I', '0').
-                    Replace('J', '0').
-                    Replace('K', '0').
-                    Replace('L', '0').
-                    Replace('M', '0').
-                    Replace('N', '0').
-                    Replace('O', '0').
-                    Replace('P', '0').
-                    Replace('Q', '0').
-                    Replace('R', '0').
-                    Replace('S', '0').
-                    Replace('T', '0').
-                    Replace('U', '0').
-                    Replace('V', '0').
-                    Replace('W', '0').
-                    Replace('X', '0').
-                    Replace('Y', '0').
-                    Replace('Z', '0').
-                    Replace('1', '0').
-                    Replace('2', '0').
-                    Replace('3', '0').
-                    Replace('4', '0').
-                    Replace('5', '0').
-                    Replace('6', '0')==@"00000000")) return sClipName;
+            // Accepts a bare id of exactly eight characters made only of letters A–Z in either
+            // case or digits 1–6; 0 and 7–9 fail. Matching input is returned as given, not
+            // uppercased.
+            if (IsId(sClipName)) return sClipName;
 
             sClipName = sClipName.Substring(sClipName.LastIndexOf('\\') + 1);
             //@@91$!<ALPHA128_CustId_8DIG>@@
@@ -161,40 +143,7 @@
                     s = s.Substring(0, idx1);
                 // The extracted text must pass the same eight-character test as a bare id,
                 // otherwise the method falls through to null.
-                if (!s.Contains("0") &&
-                (s.ToUpper().
-                    Replace('A', '0').
-                    Replace('B', '0').
-                    Replace('C', '0').
-                    Replace('D', '0').
-                    Replace('E', '0').
-                    Replace('F', '0').
-                    Replace('G', '0').
-                    Replace('H', '0').
-                    Replace('I', '0').
-                    Replace('J', '0').
-                    Replace('K', '0').
-                    Replace('L', '0').
-                    Replace('M', '0').
-                    Replace('N', '0').
-                    Replace('O', '0').
-                    Replace('P', '0').
-                    Replace('Q', '0').
-                    Replace('R', '0').
-                    Replace('S', '0').
-                    Replace('T', '0').
-                    Replace('U', '0').
-                    Replace('V', '0').
-                    Replace('W', '0').
-                    Replace('X', '0').
-                    Replace('Y', '0').
-                    Replace('Z', '0').
-                    Replace('1', '0').
-                    Replace('2', '0').
-                    Replace('3', '0').
-                    Replace('4', '0').
-                    Replace('5', '0').
-                    Replace('6', '0')==@"00000000")) return s;
+                if (IsId(s)) return s;
             }
             return null;
         }
